When the fixture starts Azurite itself and Azurite never comes up, setup waits out its polling and carries on silently, so storage tests fail later for no visible reason. Setup should fail promptly, saying what happened to Azurite and what it printed as errors, and still clean up.

The wait after Process.Start has only two ways to end: port 10000 answers, or a hundred polls with a 100 ms delay each run out. Nothing afterwards distinguishes the two, and nobody looks at whether the process is still alive. If Azurite exits with code 1 straight after starting, the loop still spends about ten seconds polling a dead process and then returns as if all were well. The first sign of trouble is then probably a connection error in some blob test, far from the cause.

I want the loop to stop as soon as the process has exited, then check the port one last time. That last check matters when another run takes the port first: our own process may quit because of it, yet there is a working listener, so setup should go on. If nothing listens, setup throws an InvalidOperationException. With exit code 1 the message begins "Azurite exited with code 1:"; with a process that hangs it says it did not listen on port 10000 in time. Both end with the standard error text.

To have that text I redirect standard error and start reading it at once, so the pipe keeps draining while the process lives. The cost is that Azurite's errors no longer go straight to the console, even in a good run. In the hanging case the process tree has to be killed before I await the text, since the read only finishes when the stream closes. The early return for a missing azurite-blob file stays, because tests that need no storage can probably still run without the npm install.

Throwing there means neither app nor services has been set, and the test framework probably still calls DisposeAsync after a failed InitializeAsync. As it stands that would hit a null reference on services and never reach the Azurite and folder cleanup, so both steps must tolerate a setup that stopped halfway. Worth checking by hand are an executable that exits at once, one that never listens, and a normal start.

@@ -48,8 +48,9 @@
 
     public async Task DisposeAsync()
     {
-        await services.DisposeAsync();
-        await app.StopAsync();
+        // Both are still null when the setup failed at Azurite.
+        if (services != null) await services.DisposeAsync();
+        if (app != null) await app.StopAsync();
         if (azurite != null)
         {
             azurite.Kill(entireProcessTree: true);
@@ -73,8 +74,18 @@
         var azuriteBlob = Path.Combine(root ?? ".", "stubs", "Backend", "node_modules", ".bin", "azurite-blob");
         if (!File.Exists(azuriteBlob)) return;
         azurite = Process.Start(new ProcessStartInfo(azuriteBlob, ["--silent", "--location", TempFolder("azurite"), "--blobHost", "127.0.0.1", "--blobPort", "10000", "--skipApiVersionCheck"])
-            { RedirectStandardOutput = true });
-        for (var i = 0; i < 100 && !await IsListening(10000); i++) await Task.Delay(100);
+            { RedirectStandardOutput = true, RedirectStandardError = true });
+        var errors = azurite.StandardError.ReadToEndAsync();
+        for (var i = 0; i < 100 && !azurite.HasExited; i++)
+        {
+            if (await IsListening(10000)) return;
+            await Task.Delay(100);
+        }
+        // Another run may have taken the port first; its Azurite serves as well.
+        if (await IsListening(10000)) return;
+        var outcome = azurite.HasExited ? $"exited with code {azurite.ExitCode}" : "did not listen on port 10000 in time";
+        azurite.Kill(entireProcessTree: true);
+        throw new InvalidOperationException($"Azurite {outcome}: {await errors}");
     }
 
     private static async Task<bool> IsListening(int port)
